Scripts run through the web viewer's EvaluateJavascript can leave the caller waiting forever. The result comes back through a WebView callback, and if that callback never arrives (for example because the view is torn down while a script is still queued), the awaiting code never resumes and a pool thread stays blocked for good. Script evaluation should give up after a sensible, configurable time and return an empty result, as it already does when the control is gone. The app should also be able to switch back to waiting with no time limit.

Today the renderer sets the `EvaluateJavascript` delegate on the `WebViewer` to a lambda that creates a `ManualResetEvent` and posts the evaluation to the main thread. The Java callback stores the result in `response` and sets the event. The awaiting side then runs `Task.Run(() => reset.WaitOne())`. `WaitOne` has no timeout, so the only ways out are the callback firing or `Control` already being null when the posted action runs. If the WebView accepts the call but never delivers the value, because it is detached or destroyed, or a navigation drops the pending evaluation, the caller's await never completes. A thread-pool thread also stays parked inside `WaitOne` until the process dies.

What I want is a bounded wait. The same bound then settles what happens when the callback arrives late. Once a timeout exists, the callback may fire after the caller has moved on. With the current design that late callback would call `Set` on an event that the `using` declaration has already disposed, and that throws `ObjectDisposedException` on the UI thread. So a plain swap of `WaitOne()` for `WaitOne(timeout)` is not enough. The handoff needs to tolerate a second, late completion.

A `TaskCompletionSource<string>` suits this better than the event. `TrySetResult` is idempotent and never throws on a second call. Nothing needs disposing, and the awaiting side can wait asynchronously instead of holding a pool thread. I will create it with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that flag, the caller's continuation could run inline on the UI thread inside the Java callback, and callers probably do not expect to resume there. The null-control path keeps its current result by calling `TrySetResult(string.Empty)`, which matches the old `response` default of `string.Empty`.

For the timeout itself I will race the completion task against `Task.Delay` with `Task.WhenAny`. If the completion wins, I return its value. Otherwise I return `string.Empty`, which is the same value callers already get when the control is missing, so they need no new case. A `CancellationTokenSource` passed to the delay, and cancelled once the race is decided, stops a pending delay timer from lingering after a fast result. The source will be a C# 8 `using` declaration, matching the style the lambda already uses. This needs `using System.Threading;` at the top of the file, which also covers `Timeout` and `CancellationTokenSource`. The existing fully qualified `System.Threading.ManualResetEvent` goes away.

The setting will be a static property on the renderer with a default of ten seconds. A static setting fits because every `WebViewer` shares this renderer type. The shared project cannot reach an instance property on a platform renderer anyway, so the Android app project would set this at startup. `Timeout.InfiniteTimeSpan` will be accepted and brings back the old behaviour of waiting without limit. `Task.Delay` supports that value directly. `Task.Delay` rejects other negative spans and anything above `int.MaxValue` milliseconds, so the setter will throw `ArgumentOutOfRangeException` for those. A bad value then fails where it is set rather than at the first script call. The lambda reads the property once into a local, so a change made mid-call cannot split one evaluation across two limits.

Edge cases. A zero timeout makes the delay complete at once. The result then wins only if the callback has already completed, so in practice every call returns empty. That is odd but coherent, and the setter allows it. If both tasks are complete when `WhenAny` runs, it picks the first in argument order, and I pass the completion first, so a real result is never thrown away in a tie. If a late callback arrives after the timeout, `TrySetResult` returns false and the value is dropped. Nothing else observes it.

Take two examples. A script like `document.title` on a loaded page gets its callback within milliseconds, typically with a JSON-quoted string such as `"Home"`. The old lines and the new lines both return exactly that string, because `JavascriptCallback` and its `Convert.ToString` conversion stay as they are. Now take a script posted just as the page's WebView is being destroyed, so the callback never comes. Under the old lines the awaiting call never returns and one pool thread blocks forever. Under the new lines, with the default setting, the call returns `string.Empty` after ten seconds and no thread is held in the meantime.

Callers see a behaviour difference in one case only: a script whose result really takes longer than the limit now yields an empty string instead of its value. That is the point of the change, and those callers can raise the limit or set it to infinite. The result type, the empty-string convention and the user agent and cookie setup in `OnElementChanged` do not change.

Tests should pin down the following. A normal callback returns its value unchanged. A missing callback yields `string.Empty` after roughly the configured span. A callback that fires after the timeout neither throws nor alters the already returned result. The setter accepts zero, positive spans and `Timeout.InfiniteTimeSpan`, and it rejects other negative spans and spans beyond `int.MaxValue` milliseconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -14,6 +15,21 @@
 {
 	public class WebViewerRender : WebViewRenderer
 	{
+		private static TimeSpan _javascriptTimeout = TimeSpan.FromSeconds(10);
+
+		// Longest wait for a script result before the caller gets an empty string; set
+		// Timeout.InfiniteTimeSpan to wait without limit.
+		public static TimeSpan JavascriptTimeout
+		{
+			get { return _javascriptTimeout; }
+			set
+			{
+				if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_javascriptTimeout = value;
+			}
+		}
+
 		public WebViewerRender(global::Android.Content.Context context) : base(context)
 		{
 			try
@@ -57,29 +73,28 @@
 
 			view.EvaluateJavascript = async (js) =>
 			{
-				// The script result arrives in a Java callback, so this event bridges it back to
-				// the awaiting caller.
-				using System.Threading.ManualResetEvent reset = new System.Threading.ManualResetEvent(false);
-				var response = string.Empty;
+				// The script result arrives in a Java callback, so this source bridges it back to
+				// the awaiting caller. It completes only once, so a callback that arrives after the
+				// timeout is simply ignored.
+				var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					// EvaluateJavascript must run on the UI thread; if the control is gone, no
-					// callback fires, so the wait below is released at once.
+					// callback fires, so the caller is released at once.
 					if (Control == null)
-						reset.Set();
-					Control?.EvaluateJavascript(js, new JavascriptCallback((r) =>
-					{
-						response = r;
-						reset.Set();
-					}));
+						completion.TrySetResult(string.Empty);
+					Control?.EvaluateJavascript(js, new JavascriptCallback((r) => completion.TrySetResult(r)));
 				});
 
-				// Blocks a pool thread rather than the UI thread, which must stay free to deliver
-				// the callback.
-				await Task.Run(() => reset.WaitOne());
+				// Waits without blocking any thread, so the UI thread stays free to deliver the
+				// callback; the delay caps how long a lost callback can hold the caller.
+				var timeout = JavascriptTimeout;
+				using CancellationTokenSource cancel = new CancellationTokenSource();
+				var finished = await Task.WhenAny(completion.Task, Task.Delay(timeout, cancel.Token));
+				cancel.Cancel();
 
-				return response;
+				return finished == completion.Task ? await completion.Task : string.Empty;
 			};
 		}
 
